With AutoUpdateStructure on, an existing destination table does not keep up with the source. If a source column changes type, length, precision or scale, the destination keeps the old definition, and the next bulk copy can fail or truncate. Source columns added later are created without the check a new table gets, so user-defined types and content-constrained XML reach the server. A source column named like the partition column is also treated as ordinary and made nullable. The structure update should follow type changes and reject unsupported types before anything changes. It should leave the partition column alone.

When the destination table already exists, VerifyDestinationTable does nothing unless autoUpdateStructure is set. When it is set, the method walks the source columns by name. For a column the destination already has, it calls MirrorColumnInformation with isNew false. For a missing column, it builds a new Column from the source DataType and adds it. One Alter runs at the end, and only if structureChanged became true. This design is sound, but what MirrorColumnInformation compares leaves gaps.

In its existing-column branch, MirrorColumnInformation compares Collation, Computed, ComputedText, IsPersisted and DefaultSchema, and on newer servers also IsFileStream, IsSparse and IsColumnSet. It never looks at the data type. So when a source varchar(50) is widened to varchar(100), the destination column reads as unchanged. structureChanged stays false, no Alter runs, and the table keeps varchar(50). LoadDestinationTable then selects the column and maps it by name into a stage table. That stage table is probably built by PartitionManager from the destination definition, so the bulk copy will probably reject or cut values longer than 50. The same happens when decimal(10,2) becomes decimal(12,2), or int becomes bigint. The flag promises that the structure follows the source, and for types it does not.

The second gap is in the missing-column path of the auto-update loop. The new-table path refuses a column whose SqlDataType is UserDefinedDataType, or whose XmlDocumentConstraint is Content, and throws before Create. The auto-update path copies the source DataType straight into a new Column and adds it, with no such check. Say a user-defined type column appears in the source after the table was first created. The tool then tries to Alter the destination with a type it says it does not handle. The same rule should hold whether a column arrives with a new table or later.

The third gap concerns the partition column. The destination gets it as a non-null int when the table is created. If the source also has a column of that name, the auto-update loop matches it and passes it to MirrorColumnInformation. That method sets Nullable to true on every call. Once type mirroring exists, it would also try to change the partition column's type to whatever the source says. Both would attack the column the partition scheme depends on. The destination owns that column, so the loop should skip it.

My plan has several parts. First, the existing-column branch of MirrorColumnInformation compares data types and copies the source type when they differ, counting that as a change, so the single Alter at the end carries it. Second, the unsupported-type rule moves into a small static helper that throws the exact exceptions and texts used today. The new-table loop, the missing-column path and the type-change path all call it. Third, the auto-update loop skips any source column whose name matches PartitionColumnName.

For the comparison, I want a helper that looks at the parts that decide the column definition. Those are SqlDataType, MaximumLength, NumericPrecision and NumericScale. I could compare the DataType objects directly or their names. But object equality on SMO types is not something the file relies on anywhere. A name alone such as "varchar" misses exactly the length changes that matter most. Comparing the four properties covers varchar(50) against varchar(100) and decimal(10,2) against decimal(12,2). It also covers the max types, where both sides probably report the same MaximumLength. Both sides come from server metadata, so a type that has not changed should report identical values on both.

Computed columns need care. Their type comes from ComputedText, and the type SMO reports for them is derived. Comparing it could flag a change that Alter cannot express, or fight the ComputedText copy a few lines further down. So the type is compared only when the source column is not computed. If the destination is computed and the source is not, the type is copied along with Computed being turned off. I think that matches what mirroring should produce.

When a type differs, the new source type is validated with the same helper before it is copied. Today an existing column whose source type became user-defined is silently left alone. After the change it throws the familiar "Current release does not handle user defined data types" message. All of this happens inside the loop, before the single Alter, so nothing reaches the server when a table is refused. The SMO Table object in memory may hold partial changes at that point. That does not matter, because the run for that table stops there. The program logs per-table exceptions around ConnectDestination, so a refusal surfaces the way other failures already do.

For the partition column skip I compare names with OrdinalIgnoreCase, not an exact match. Destination databases usually use case-insensitive collations, so Columns.Contains would match "partkey" to "PartKey" and hand the partition column to MirrorColumnInformation anyway. On a case-sensitive destination, a source column that differs only by case from the partition column would now be skipped and not added. I accept that, because such a column would be confusing to mirror next to the partition column in any case. The new-table path is unchanged here: the partition column is still added first, and the source loop runs as before.

Here are two examples. Take a source column Amount that became decimal(12,2) while the destination still has decimal(10,2). Today MirrorColumnInformation finds no differing property, returns false, and no Alter runs. Afterwards, IsSameDataType sees NumericPrecision 12 against 10 and returns false. The type is validated and copied, isChanged becomes true, and the Alter at the end alters the column to decimal(12,2). Now take a new source column Shape of a user-defined type. Today it is added with that type and the Alter is attempted. Afterwards VerifySupportedDataType throws before Add, and no Alter runs.

Some things stay the same. The new-table path still throws the same two exceptions with the same texts at the same point, only through the helper. With AutoUpdateStructure off, an existing table is still used as it is. Columns only the destination has are still kept. MirrorColumnInformation still returns false for new columns. The property names that the configuration code sets are untouched, so table setup there works as before. An existing type change can still fail on the server, for example narrowing a column whose data does not fit, and that error surfaces from Alter. That is acceptable, because mirroring a narrower source type is what was asked for.

Several comments become false or incomplete and need mending. The MirrorColumnInformation summary says which properties are compared, so it has to mention the data type and the computed-column exception. The comment inside the auto-update block describes matching by name and needs the partition column and type changes. The file header gets a sentence on what structure mirroring covers. I also want a summary on the AutoUpdateStructure property itself, since users turn it on through configuration and should know it now alters column types.

A test should pin down several cases. An existing varchar(50) against a source varchar(100) produces exactly one Alter with the new length. Identical types on every column produce no Alter. A computed column with identical text is left alone even if its reported type differs. A new user-defined type column under AutoUpdateStructure throws the existing message with no Alter. A source column named like the partition column leaves the destination partition column non-null and int.

@@ -7,6 +7,8 @@
  * rows into a stage table with SqlBulkCopy, switches that stage table in, and records the result
  * through the destination's DatabaseLogger. Schema work runs while holding a lock on the
  * destination DatabaseConnection object, so instances that share that object do it one at a time.
+ * With AutoUpdateStructure on, an existing destination table follows the source columns, their
+ * settings and their data types, while the partition column keeps its own definition.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             set { testMode = value; }
         }
 
+        /// <summary>
+        /// When true, VerifyDestinationTable brings an existing destination table in line with the
+        /// source: missing columns are added, and existing columns take the source settings and
+        /// data type. The partition column is never changed, and unsupported types throw before
+        /// any change is sent. When false, an existing table is used as it is.
+        /// </summary>
         public bool AutoUpdateStructure
         {
             get { return autoUpdateStructure; }
@@ -175,11 +183,12 @@
 
         /// <summary>
         /// Copies column settings from the source column onto the destination column and reports
-        /// whether an existing column changed. For an existing column each property is compared and
-        /// copied only when it differs, so the result is true only if something was out of step.
-        /// Nullable is forced on and RowGuidCol off without counting as a change. For a new column
-        /// everything is copied and the result is always false, so callers track new columns
-        /// themselves.
+        /// whether an existing column changed. For an existing column each property, including the
+        /// data type when the source column is not computed, is compared and copied only when it
+        /// differs, so the result is true only if something was out of step. A changed type is
+        /// checked with VerifySupportedDataType first. Nullable is forced on and RowGuidCol off
+        /// without counting as a change. For a new column everything is copied and the result is
+        /// always false, so callers track new columns themselves.
         /// </summary>
         private bool MirrorColumnInformation(Column sourceCol, Column destCol, bool isNew)
         {
@@ -187,6 +196,15 @@
 
             if (!isNew)
             {
+                // A computed column takes its type from its expression, so the type is compared
+                // only when the source column is not computed.
+                if (!sourceCol.Computed && !IsSameDataType(sourceCol.DataType, destCol.DataType))
+                {
+                    VerifySupportedDataType(sourceCol);
+                    destCol.DataType = sourceCol.DataType;
+                    isChanged = true;
+                }
+
                 if (destCol.Collation != sourceCol.Collation)
                 {
                     destCol.Collation = sourceCol.Collation;
@@ -281,6 +299,33 @@
         }
 
         /// <summary>
+        /// Throws for source column types the mirror cannot create: user-defined data types and
+        /// XML with a Content constraint. Used for new tables, new columns and changed types, so a
+        /// structure update stops before anything is sent to the server.
+        /// </summary>
+        private static void VerifySupportedDataType(Column sourceCol)
+        {
+            if (sourceCol.DataType.SqlDataType == SqlDataType.UserDefinedDataType)
+                throw new Exception("Current release does not handle user defined data types");
+
+            if (sourceCol.DataType.XmlDocumentConstraint == XmlDocumentConstraint.Content)
+                throw new Exception("Current release does not handle XML data types");
+        }
+
+        /// <summary>
+        /// Compares the parts of two data types that decide the column definition: the SQL type,
+        /// the maximum length, and the precision and scale. varchar(50) and varchar(100) differ,
+        /// as do decimal(10,2) and decimal(12,2).
+        /// </summary>
+        private static bool IsSameDataType(DataType a, DataType b)
+        {
+            return a.SqlDataType == b.SqlDataType
+                && a.MaximumLength == b.MaximumLength
+                && a.NumericPrecision == b.NumericPrecision
+                && a.NumericScale == b.NumericScale;
+        }
+
+        /// <summary>
         /// Names the function {schema}_{table}_PF and the scheme {schema}_{table}_PS (dbo and Sales
         /// give dbo_Sales_PF), and reuses them when they already exist. A new function is RANGE
         /// LEFT on int with no boundaries yet, so it starts with one partition, and
@@ -338,14 +383,19 @@
 
                 // With AutoUpdateStructure off, an existing table is used as it is. With it on,
                 // each source column is matched by name: existing columns are updated in place,
-                // missing ones are added, and columns only the destination has are kept. A single
-                // Alter at the end sends all changes, and none is sent when nothing differed.
+                // data type included, missing ones are added, and columns only the destination
+                // has are kept. A source column named like the partition column is skipped, so the
+                // partition column keeps its definition. Unsupported types throw before the single
+                // Alter at the end, which sends all changes, and none is sent when nothing differed.
                 if (autoUpdateStructure)
                 {
                     bool structureChanged = false;
 
                     foreach (Column sourceCol in sourceTable.Columns)
                     {
+                        if (String.Equals(sourceCol.Name, PartitionColumnName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         if (destinationTable.Columns.Contains(sourceCol.Name))
                         {
                             Column destCol = destinationTable.Columns[sourceCol.Name];
@@ -354,6 +404,7 @@
                         }
                         else
                         {
+                            VerifySupportedDataType(sourceCol);
                             Column destCol = new Column(destinationTable, sourceCol.Name, sourceCol.DataType);
                             MirrorColumnInformation(sourceCol, destCol, true);
                             destinationTable.Columns.Add(destCol);
@@ -383,11 +434,7 @@
                 {
                     // A column of a user-defined type, or XML with a Content constraint, throws
                     // here before the new table is created.
-                    if (sourceCol.DataType.SqlDataType == SqlDataType.UserDefinedDataType)
-                        throw new Exception("Current release does not handle user defined data types");
-
-                    if (sourceCol.DataType.XmlDocumentConstraint == XmlDocumentConstraint.Content)
-                        throw new Exception("Current release does not handle XML data types");
+                    VerifySupportedDataType(sourceCol);
 
                     Column destCol = new Column(destinationTable, sourceCol.Name, sourceCol.DataType);
                     MirrorColumnInformation(sourceCol, destCol, true);
